ShorteningItemManager is harder to read than its job deserves. Ids are parsed in a backwards loop whose branches all do nothing but continue. Each garage or bag item is searched for twice by index, and both listings carry a branch for adding a missing entry that the seeding already rules out. The empty result is also built one statement at a time. Make the id parsing, seeding, merging and empty result read directly, with each listed item looked up once. Ids, entry order, amounts, unique numbers and locked values must all come out as they do today, and callers must need no change.

The work here is simple: parse some ids, seed one entry per id, then add up what the garage and the bag contain. The code makes that hard to see. Most of the lines handling a listing are index bookkeeping, and the few that matter, the ones writing the unique number, the locked value and the amount, sit three levels deep inside it.

Each listing handler first searches m_item_ids for the item's number, and on success searches m_items for an entry with the same number, reusing the same index variable for both results. The first answer is only ever compared with zero and then overwritten. A reader has to work out that the two indices refer to different collections and that the first is never used to reach anything.

The second search cannot fail once the first has succeeded. Seeding puts one entry into m_items for every element of m_item_ids, with item_id set to that element, before either listing is requested. So any number found among the ids is also found among the entries, and the m_items.Add after the inner branch never runs. That branch has also drifted: it fills the id, the unique number and the amount but leaves out locked, which the live path sets. Keeping it suggests a case that does not exist, handled differently from the real one.

I therefore want a single question per listed item: which seeded entry does it belong to, if any? List.Find answers exactly that, returning the first match, or null when nothing matches. Null is a safe signal because BarMetaData has to be a class: the present code assigns through m_items[index].uid_garage, which C# rejects for a struct held in a List. For the same reason, writing to the returned object changes the entry in the list, just as writing through the index does.

Both listings need the same lookup, so it belongs in one small private method. I pass it the listed item rather than its number, so the comparison between item_id and itemNo is the one the code already makes, and the signature commits to no numeric type for itemNo. The method is also the natural place to say why a missing entry means the item is simply not tracked.

I considered going further and folding the two handlers into one method with a flag or a pair of delegates. They write different fields, uid_garage and amount_garage on one side, uid_bag and amount_bag on the other, so a shared body would need a switch for two of its three assignments. With the lookup shared, each handler is short enough that the remaining similarity is easier to read than an abstraction over it. A dictionary keyed by id is the other obvious candidate, but it needs a rule for repeated ids and a second structure kept in step with m_items, which is a lot for what is probably a short list.

Repeated ids deserve a closer look because they are legal input. If the constants give 101 twice, seeding produces two entries, and today FindIndex always picks the first, leaving the second at its seeded values. Find also picks the first, so that stays. The same holds for a slot that ends up as 0: a listed item numbered 0 would match the first such entry under both versions.

Take ids 101 and 205, and a garage listing with stacks of 3 and 4 for 101 plus one stack of 999. Under the present lines the first stack gives position 0 in both searches and amount_garage becomes 3; the second brings it to 7, and uid_garage and locked end with the second stack's values. The 999 stack fails the first search and is passed over. Under the new lines the lookup returns the 101 entry twice, giving 7 and the same last-stack values, and returns null for 999, which is skipped. The 205 entry is untouched in both.

If the bag then lists a stack of 2 for 101, amount_bag becomes 2, uid_bag takes that stack's number, and locked takes the bag's value over the garage's. That overwriting is deliberate according to the comment beside it, so the assignment and its comment both stay, and the amounts still accumulate with +=. The intermediate items array in that handler only holds packet.inBag for the loop, so the loop can go over packet.inBag directly.

The parsing loop in the constructor has the same trouble in another form. It runs from the last element to the first although every slot is independent, and both of its if blocks contain only continue, the second one at the very end of the body. The useful effect is the out argument. int.TryParse already returns false for null, empty or malformed text and stores 0, so the separate empty check adds nothing. For values of "101", "" and "abc", the present loop leaves 101, 0 and 0, and a forward loop with a bare TryParse leaves the same. The comment above about one slot per element remains true.

For seeding, Array.ConvertAll with explicit type arguments inside AddRange builds a temporary array just to copy it into the list. A plain foreach that adds one entry per id states the intent, keeps the order of the ids, and creates the same objects through the same initializer. The order matters because the fallback getter returns m_items[0] when there is anything to return.

In that getter, the empty result is built with a local, six assignments and a return. An object initializer says it in one expression, in the form the seeding already uses. I keep all six values spelled out rather than relying on a bare constructor call, because the getter's promise of a zeroed entry should not depend on whatever defaults BarMetaData has. A fresh object is still returned on each call, so a caller writing to it cannot affect the next one.

One assumption needs stating. Dropping the search through m_item_ids is equivalent only while the ids and the seeded entries agree, meaning nobody writes into that array, or changes an entry's item_id, between seeding and a listing's arrival. That is probably so, but it is worth a check. Otherwise nothing reaches the callers: the three UI clients, for the guild room, the field and mining, each construct the manager from a constant name and themselves, and that keeps working untouched.

A test should pin the results rather than the shape of the code. The useful cases are ids with an empty and a malformed value, a repeated id, several stacks of one id within a listing, an id present in both listings with differing locked values, an unconfigured item in each listing, and the item getter before any update. Every expectation there holds for the present code too, so the tests can be written first and should pass on both sides of the change.

@@ -24,17 +24,9 @@
 			// 0, so m_item_ids always has one slot per const element.
 			ConstElement[] elements = GlobalResources.GLOBAL_RESOURCES.constData.FindList(const_id).ToArray();
 			m_item_ids = new int[elements.Length];
-			for ( int i = elements.Length - 1; 0 <= i; i-- ) 
+			for ( int i = 0; i < elements.Length; i++ )
 			{
-				if ( string.IsNullOrEmpty(elements[i].value[0]) )
-				{
-					continue;
-				}
-
-				if ( int.TryParse(elements[i].value[0], out m_item_ids[i]) )
-				{
-					continue;
-				}
+				int.TryParse(elements[i].value[0], out m_item_ids[i]);
 			}
 		}
 
@@ -48,14 +40,15 @@
 				// instead of an index error.
 				if ( m_items.Count < 1 )
 				{
-					var meta_data = new ShorteningBar.BarMetaData();
-					meta_data.item_id = 0;
-					meta_data.uid_bag = 0;
-					meta_data.uid_garage = 0;
-					meta_data.amount_bag = 0;
-					meta_data.amount_garage = 0;
-					meta_data.locked = false;
-					return meta_data;
+					return new ShorteningBar.BarMetaData()
+					{
+						item_id = 0,
+						uid_bag = 0,
+						uid_garage = 0,
+						amount_bag = 0,
+						amount_garage = 0,
+						locked = false
+					};
 				}
 				return m_items[0];
 			}
@@ -75,37 +68,28 @@
 				m_items.Clear();
 				// Seeding one zero-count entry per configured id means ids the player doesn't own
 				// still appear, with amounts of 0.
-				m_items.AddRange(System.Array.ConvertAll<int, ShorteningBar.BarMetaData>(m_item_ids, item => new ShorteningBar.BarMetaData() { item_id = item }));
+				foreach ( int id in m_item_ids )
+				{
+					m_items.Add(new ShorteningBar.BarMetaData() { item_id = id });
+				}
 			}
 			coroutine = CommonApi.ListupGarageStart
 			(
 				(InventoryListResponsePacket.Bag[] items, int amount) => 
 				{
-					for ( int i = 0; i < items.Length; i++ )
+					foreach ( var item in items )
 					{
-						var item = items[i];
-						int index;
-						index = System.Array.FindIndex(m_item_ids, id => id == item.itemNo);
-						if ( 0 <= index )
+						var meta_data = FindMetaData(item);
+						if ( meta_data == null )
 						{
-							index = m_items.FindIndex(meta_data => meta_data.item_id == item.itemNo);
-							if ( 0 <= index )
-							{
-								m_items[index].uid_garage = item.itemUniqueNo;
-								m_items[index].locked = item.locked;
-								// Stacks of the same id add up: garage stacks of 3 and 4 give
-								// amount_garage 7, while uid_garage and locked take the last
-								// stack's values.
-								m_items[index].amount_garage += item.itemCount;
-								continue;
-							}
-							m_items.Add(new ShorteningBar.BarMetaData() 
-							{
-								item_id = item.itemNo, 
-								uid_garage = item.itemUniqueNo, 
-								amount_garage = item.itemCount
-							});
+							continue;
 						}
+						meta_data.uid_garage = item.itemUniqueNo;
+						meta_data.locked = item.locked;
+						// Stacks of the same id add up: garage stacks of 3 and 4 give
+						// amount_garage 7, while uid_garage and locked take the last
+						// stack's values.
+						meta_data.amount_garage += item.itemCount;
 					}
 				}
 			);
@@ -115,31 +99,18 @@
 			(
 				(InventoryListResponsePacket packet) => 
 				{
-					InventoryListResponsePacket.Bag[] items = packet.inBag;
-					for ( int i = 0; i < items.Length; i++ )
+					foreach ( var item in packet.inBag )
 					{
-						var item = items[i];
-						int index;
-						index = System.Array.FindIndex(m_item_ids, id => id == item.itemNo);
-						if ( 0 <= index )
+						var meta_data = FindMetaData(item);
+						if ( meta_data == null )
 						{
-							index = m_items.FindIndex(meta_data => meta_data.item_id == item.itemNo);
-							if ( 0 <= index )
-							{
-								m_items[index].uid_bag = item.itemUniqueNo;
-								// This overwrites the locked value set in the garage pass, so for
-								// an id found in both listings the bag's value is kept.
-								m_items[index].locked = item.locked;
-								m_items[index].amount_bag += item.itemCount;
-								continue;
-							}
-							m_items.Add(new ShorteningBar.BarMetaData() 
-							{
-								item_id = item.itemNo, 
-								uid_bag = item.itemUniqueNo, 
-								amount_bag = item.itemCount
-							});
+							continue;
 						}
+						meta_data.uid_bag = item.itemUniqueNo;
+						// This overwrites the locked value set in the garage pass, so for
+						// an id found in both listings the bag's value is kept.
+						meta_data.locked = item.locked;
+						meta_data.amount_bag += item.itemCount;
 					}
 				}
 			);
@@ -150,6 +121,13 @@
 			dst();
 		}
 
+		// Returns the first entry with the listed item's id, or null. Every configured id is seeded
+		// before the listings are requested, so null means the item is not one of the tracked ids.
+		ShorteningBar.BarMetaData FindMetaData( InventoryListResponsePacket.Bag item )
+		{
+			return m_items.Find(meta_data => meta_data.item_id == item.itemNo);
+		}
+
 		MonoBehaviour m_behaviour;
 		int[] m_item_ids = new int[0];
 		List<ShorteningBar.BarMetaData> m_items = new List<ShorteningBar.BarMetaData>();
